Marking a month's comprobantes as cancelled from a list of UUIDs is not reliable. The remote-cancellation query matches UUIDs without regard to letter case. The update that applies those same UUIDs locally compares them exactly, so a receipt reported as cancelled can stay in force when the two databases store the UUID in different case. The whole list is also sent as a single statement with one parameter per UUID, which can fail outright when a large payroll run is cancelled at once. Every reported UUID should be marked cancelled in the book and in erecibos, however long the list is.

UpdateComprobanteCancelado looks up the month's book with GetBookId and returns 0 when the book is missing or the array is empty. Otherwise it builds one placeholder per UUID, "@UUID0, @UUID1, …", pairs each placeholder with its value, and runs two statements. The first is an update of dbENC{id} with where UUID in (…) and an extra @CancelledOnSAT parameter. The second is an update of erecibos with the same IN list. The dbENC count is returned and the erecibos count is discarded.

The list this method receives is, as far as I know of the program, the set of UUIDs from the remote-cancellation pass. The business layer loads GetRecibosCanceladosRemotos into the screen and later calls UpdateComprobanteCancelado with an array of UUIDs for the same year and month. GetRecibosCanceladosRemotos deliberately compares UUIDs upper-cased. It keys the local vigentes dictionary by ToString().ToUpper() and looks up the remote UUID the same way. The row it emits carries the remote UUID text as the remote database stores it. So the method explicitly accepts a remote "abcd…" matching a local "ABCD…", and then hands "abcd…" to an update that compares with a plain "=" inside IN.

Whether that comparison is case-sensitive depends on the engine and collation. The SQL in this class sticks to portable forms like double-quoted aliases, coalesce and substring, so it probably runs on more than one engine, and on several of them string equality is case-sensitive by default. In that case the update touches nothing for exactly the receipts that needed the case-insensitive match to be found. The method still returns a count, just a smaller one, so nothing signals the miss. The screen would keep listing the same comprobantes as remotely cancelled and locally in force on every run.

The second weakness is size. Every UUID becomes a parameter of one command, and the book update adds @CancelledOnSAT on top. Engines and providers cap this: SQL Server refuses a command with more than 2100 parameters, and Oracle refuses an IN list with more than 1000 expressions. Cancelling a complete quincena for a large company is a realistic case, and then the statement fails before anything is marked. An exception from the first NonQuery leaves both tables untouched, so the failure is at least clean, but the operation cannot be completed at all.

For the casing I normalise both sides. Each incoming UUID is upper-cased with ToUpper(), the same call GetRecibosCanceladosRemotos uses, and the column is compared as upper(UUID). upper() behaves the same on every engine the portable SQL here is likely to meet, so the statement stays as portable as the rest of the class.

The code itself suggests another route: read the local dbENC rows into memory, as GetRecibosCanceladosRemotos does, and translate each incoming UUID to the exact stored text, or to NUM_DOC. That would keep any index on UUID usable. But erecibos has its own UUID column, which may be stored in yet another casing, so it would need a second lookup. That doubles the reads, and the method becomes a copy of the remote query. The update runs once per synchronisation of one month's book, so an index-unfriendly predicate over one month's table is an acceptable cost, and I take the simpler, uniform SQL.

For the size limit I run the statements in batches. A private constant caps the UUIDs per statement at 500. That stays well under both limits above, even with the extra @CancelledOnSAT parameter. A small helper takes a SQL format string whose {0} is the IN list, the normalised UUID list and any extra name/value pairs. It walks the list in slices of that size, builds "@UUID0…" placeholders and pairs per slice, appends the extra pairs, calls NonQuery and adds up the counts. Placeholder numbering restarts at 0 in each batch, because each batch is its own command. The old "For U1 and U2 …" comment moves into the helper with that note.

The helper goes through NonQuery like every other statement here, so the existing ToDictionary and SqlHelper path is unchanged and the instance ConnectionString is still the target. The format string for the book update is built with string.Format for the table name, and the inner placeholder is escaped as {{0}}, so it survives as {0} for the helper to fill.

The order of work stays the same. Every batch of the dbENC update runs before any batch of the erecibos update, and the method returns the summed dbENC count while the erecibos counts are still discarded. I take DateTime.Now once before the batches and pass that value as @CancelledOnSAT to each of them. Otherwise comprobantes cancelled in one call could end up with slightly different timestamps depending on which batch they fell into. The old code also read the clock once, so the value stays a single local-clock time.

Batching does lose atomicity for lists longer than one batch. If a later batch fails, earlier ones are already applied. SqlHelper offers no transaction wrapper that this class uses, and the old code could not complete such lists at all. Re-running is harmless because setting IsCancelled = 1 is idempotent, and a UUID already cancelled locally simply matches again. For lists of 500 or fewer, nothing changes: it is still one statement per table.

On edge cases, I drop null and blank entries and remove duplicates after upper-casing, using Distinct. A null entry used to travel as DBNull and match nothing, so dropping it changes no result and avoids calling ToUpper() on null. An empty string used to be sent as '' and could mark any row whose UUID column held an empty string. That is not a comprobante the caller asked about, so dropping it is correct. Duplicates, including ones differing only by case, would just lengthen the IN lists. If nothing is left after filtering, the method returns 0 without running either update, the same result the old code produced for an array of nulls. The original UUIDs.Length == 0 check stays where it was, so a null array still fails there exactly as before.

Two examples show the difference. Take one UUID "a1b2…" sent in lower case while dbENC and erecibos store "A1B2…", on a case-sensitive collation. Today both updates match no row and the method returns 0. Afterwards the parameter is "A1B2…", upper(UUID) equals it, the book row is marked with IsCancelled, IsCancelledSAT and CancelledOnSAT, the erecibos lines get IsCanceled = 1, and the method returns 1. Now take 1,200 distinct UUIDs. Today that is a single dbENC command with 1,201 parameters, and an IN list that an engine with a 1,000-element cap rejects. Afterwards it is three dbENC commands of 500, 500 and 200 UUIDs, each with 501, 501 and 201 parameters, followed by three erecibos commands of the same sizes. The return value is the sum of the three dbENC counts.

A test should pin down a mixed-case UUID matching in both tables. It should check that a list exactly at the batch size runs one statement per table, and that one UUID more runs two, with placeholders numbered from @UUID0 in each. It should confirm that the return value counts only dbENC rows across all batches, and that every batch shares the same CancelledOnSAT. It should also confirm that an array of only blanks returns 0 without touching either table.

@@ -24,6 +24,13 @@
         /// Columnas de un recibo (los campos de encabezado se repiten en sus renglones)
         /// </summary>
         private const string m_SelectRecibo = "select e.ComprobanteId as \"ComprobanteId\", e.ComprobanteBookId as \"ComprobanteBookId\", max(e.NumEmpleado) as \"NumEmpleado\", max(e.FechaPago) as \"FechaPago\", max(e.Sucursal) as \"Sucursal\", max(e.Email) as \"Email\", max(e.UUID) as \"UUID\", max(e.ClaveEntFed) as \"ClaveEntFed\", max(e.Departamento) as \"Departamento\", max(e.Serie) as \"Serie\", max(e.RFC) as \"RFC\", max(e.Total) as \"Total\", max(e.Usuario) as \"USUARIO\", max(e.NoControl) as \"NoControl\", max(e.Moneda) as \"Moneda\", max(e.TipodeCambio) as \"Paridad\", max(e.ConceptoPago) as \"ConceptoPago\", max(e.PeriodicidadPago) as \"PeriodicidadPago\", max(e.RazonSocial) as \"RazonSocial\", max(e.Series_Folios) as \"Series_Folios\", coalesce(max(e.IsCanceled), 0) as \"IsCanceled\", max(e.ClaveNomina) as \"ClaveNomina\" from erecibos e ";
+
+        /// <summary>
+        /// Máximo de UUID por sentencia al marcar cancelados: cada UUID viaja como un parámetro, y los
+        /// manejadores limitan los parámetros por comando (2100 en SQL Server) y los elementos de una
+        /// lista IN (1000 en Oracle)
+        /// </summary>
+        private const int m_UUIDsPorSentencia = 500;
 
         /// <summary>
         /// Defaults to the system connection string; NonQuery and Scalar always use this property.
@@ -178,22 +185,28 @@
         }
 
         /// <summary>
-        /// Marca cancelados en el book del mes (y en erecibos) los comprobantes de esos UUID
+        /// Marca cancelados en el book del mes (y en erecibos) los comprobantes de esos UUID, sin
+        /// distinguir mayúsculas de minúsculas, igual que los compara GetRecibosCanceladosRemotos
         /// </summary>
         public int UpdateComprobanteCancelado(int Year, int Month, string[] UUIDs)
         {
             int iBookId = GetBookId(string.Format("eFact_Cfds{0:0000}{1:00}", Year, Month), ConnectionString);
             // A missing book or an empty UUID list returns 0 without running either update.
             if (iBookId <= 0 || UUIDs.Length == 0) return 0;
-            // For U1 and U2 this builds "@UUID0, @UUID1" and the pairs @UUID0=U1 and @UUID1=U2, so
-            // the values travel as parameters.
-            string sIn = string.Join(", ", UUIDs.Select((u, i) => "@UUID" + i));
-            object[] oParameters = UUIDs.SelectMany((u, i) => new object[] { "@UUID" + i, u }).ToArray();
-            // The book table is updated first and its count is returned; the erecibos count is
-            // discarded. CancelledOnSAT takes the local clock time.
-            int iResult = NonQuery(string.Format("update dbENC{0} set IsCancelled = 1, IsCancelledSAT = 1, CancelledOnSAT = @CancelledOnSAT where UUID in ({1})", iBookId, sIn),
-                oParameters.Concat(new object[] { "@CancelledOnSAT", DateTime.Now }).ToArray());
-            NonQuery(string.Format("update erecibos set IsCanceled = 1 where UUID in ({0})", sIn), oParameters);
+            // UUIDs are compared upper-cased on both sides, because the list usually comes from the
+            // remote database and its casing need not match the local one. Null or blank entries
+            // cannot name a comprobante and repeated ones would only lengthen the IN lists, so both
+            // are dropped; if nothing is left, neither update runs.
+            List<string> oUUIDs = UUIDs.Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.ToUpper()).Distinct().ToList();
+            if (oUUIDs.Count == 0) return 0;
+            // One local clock time for every batch, so the comprobantes cancelled together share the
+            // same CancelledOnSAT.
+            DateTime dCancelledOnSAT = DateTime.Now;
+            // Every batch of the book table is updated first and the sum of its counts is returned;
+            // the erecibos counts are discarded.
+            int iResult = NonQueryPorLotes(string.Format("update dbENC{0} set IsCancelled = 1, IsCancelledSAT = 1, CancelledOnSAT = @CancelledOnSAT where upper(UUID) in ({{0}})", iBookId), oUUIDs,
+                "@CancelledOnSAT", dCancelledOnSAT);
+            NonQueryPorLotes("update erecibos set IsCanceled = 1 where upper(UUID) in ({0})", oUUIDs);
             return iResult;
         }
 
@@ -202,6 +215,25 @@
             DataTable oTable = TableAt(BookConnectionString, "select cve_bloq from dbconf_bloq where des_bloq = @BookName", "@BookName", BookName);
             // 0 means the book was not found, and callers test for it.
             return oTable.Rows.Count > 0 ? Convert.ToInt32(oTable.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// Ejecuta la sentencia una vez por cada lote de a lo más m_UUIDsPorSentencia UUID, con {0} como la
+        /// lista IN del lote; regresa la suma de los renglones afectados
+        /// </summary>
+        private int NonQueryPorLotes(string SqlFormat, List<string> UUIDs, params object[] Parameters)
+        {
+            int iResult = 0;
+            for (int iInicio = 0; iInicio < UUIDs.Count; iInicio += m_UUIDsPorSentencia)
+            {
+                List<string> oLote = UUIDs.GetRange(iInicio, Math.Min(m_UUIDsPorSentencia, UUIDs.Count - iInicio));
+                // For U1 and U2 this builds "@UUID0, @UUID1" and the pairs @UUID0=U1 and @UUID1=U2, so
+                // the values travel as parameters; the numbering restarts in every batch.
+                string sIn = string.Join(", ", oLote.Select((u, i) => "@UUID" + i));
+                object[] oParameters = oLote.SelectMany((u, i) => new object[] { "@UUID" + i, u }).Concat(Parameters).ToArray();
+                iResult += NonQuery(string.Format(SqlFormat, sIn), oParameters);
+            }
+            return iResult;
         }
 
         #region SqlHelper
